When a drag on the team carousel ends, the content always eases to whichever page is nearest. A quick swipe that covers less than half a page therefore springs back to the page it started from, which feels broken on a touch screen. A quick flick should turn at least one page in its direction, stop at the first and last page, and add up when repeated before the snap finishes. Designers need to tune or switch off what counts as a flick. Drag-end handlers need to know which page is coming. Slow drags must keep snapping to the nearest page.

DragEnd chooses its target with a single call to FindClosestFrom, passing the container's current local position and the stored page positions. That method keeps the position with the smallest distance, so the only input to the decision is where the content lies at release. Nothing records where the drag began or how long it took; BeginDrag merely invokes onDragAction. A fast, short swipe and a slow, hesitant nudge that end in the same place are therefore indistinguishable.

Take stored x positions of 0, -800, -1600, -2400 and -3200, with the content resting at -800. A swipe of 200 units to the left leaves it at -1000. The distances are 200 to the page at -800 and 600 to the page at -1600, so the present code goes back to -800 however quick the gesture is. The user has to drag past the halfway mark, 400 units here, to get anywhere.

Loosening the nearest-page rule, say by switching pages after a quarter of the width, would help the swipe but also change every slow drag, where nearest is the right answer. The missing information is time and starting point, so I want to capture those when the drag begins and let only quick drags use a different rule. ScrollRect inertia is no substitute: InitScrollSnap turns it off, and gliding content would compete with the lerp.

BeginDrag is the natural place to capture the start. It stores the container's x, the unscaled time and the page the drag starts from. I use unscaled time because a finger gesture happens in real time whatever the game's time scale is. Recording happens before onDragAction is invoked, so a handler that moves the content cannot distort the starting values.

At release a new PickTargetPage first works out the nearest page, exactly as today. If the drag lasted less than FlickMaxTime and travelled more than FlickMinDistance of a page, it moves on at least one page from the starting page. In the example, -200 divided by a spacing of -800 is 0.25 pages, above the default threshold of 0.1. With a duration of 0.15 seconds the target becomes index 2, at -1600. The same travel over 0.8 seconds exceeds the default limit of 0.3 and still returns to -800.

Dividing by the signed gap between the first two positions gives both the size and the direction of the travel, with positive meaning later pages. That avoids hard-coding that leftward is forward. It relies on the pages being evenly spaced, which is probably always so, since the index calculation already treats the normalized scroll position as a linear scale over the screens. When the gap is practically zero there is no meaningful direction, so the nearest page is used.

Replacing the nearest page outright with the starting page plus one would make long, fast swipes worse. Someone who sweeps from 0 to -1700 in a quarter of a second lands nearest index 2 today, and a plain step would pull them back to index 1. Taking the larger of the two for a forward flick, and the smaller for a backward one, means a flick never travels less far than the present rule allows. The result is then limited to the first and last page.

Repeated flicks need care, because the second often arrives while the first snap is still moving. If the content is heading for index 2 and is caught at -1000, its nearest page is still index 1. Another 100 units forward leaves it at -1100, where the present rule goes back to -800. So when _lerp is set at the start of a drag, I count from the page being snapped to. The travel is 0.125 pages, the step from index 2 is index 3, and two flicks turn two pages.

That requires remembering the target as an index as well as a vector, so the search has to return an index. I replace FindClosestFrom, which is private, with FindClosestIndex. It keeps the strict less-than comparison, so the earlier of two equally distant pages still wins. With no stored positions the old method returns Vector3.zero; the new one returns -1, and DragEnd turns that into the same zero vector.

There is a consequence for onDragEndAction, which runs straight after the target is chosen and before the content has moved. A handler calling getScreenIndex there gets the rounded scroll position, which after a short flick is still the old page. Changing getScreenIndex to report the destination would alter what existing callers receive, so I leave it alone and add getTargetScreenIndex. It gives the destination while a snap is running and otherwise falls back to getScreenIndex.

BeginDrag can currently be called before InitScrollSnap without trouble, and that has to stay true. The recording therefore happens only when positions exist. If a scene has DragEnd hooked up but not BeginDrag, no start is recorded and every drag uses the nearest page, as now. The start is consumed once at release, so it cannot leak into a later drag, and InitScrollSnap discards it because a page index from an old list means nothing for a new one.

The two limits are public fields with tooltips, next to StartingScreen, so they can be set in the inspector. Existing scenes will pick up the defaults, which means flicks are on without further setup; that is the intent. Because the time check is a strict less-than, a FlickMaxTime of 0 restores nearest-page behaviour for every drag. The distance check demands strictly more than the fraction, so even a setting of 0 does not turn a page when there was no travel.

One limitation I accept is that duration covers the whole drag. Someone who holds the content for a second and then flings it gets the nearest page. Measuring release speed would need samples on every drag event, which is more machinery than this problem calls for. The logo component that looks this one up, and a test that adds it to an object, still compile, since every existing public member keeps its name and signature.

Tests should pin down the short flick in both directions, the same travel done slowly, a flick outward from either end page, a fast sweep over several pages, and a second flick during a snap. They should also check that getTargetScreenIndex gives the destination inside a drag-end handler, and that BeginDrag before initialisation still only invokes its handler. Setting FlickMaxTime to a very large or zero value lets most of these run without depending on real time.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Snaps a horizontal ScrollRect to one page per team. Page positions are sampled once in
-/// InitScrollSnap, and when a drag ends the content eases to the nearest stored page.
+/// InitScrollSnap. When a drag ends the content eases to the nearest stored page, or at least one
+/// page along when the drag was a quick flick.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
 public class HorizontalScrollSnap : MonoBehaviour {
@@ -30,6 +31,26 @@
     /// </summary>
     [Tooltip("which screen or page to start on (starting at 1 for you designers)")]
     public int StartingScreen = 1;
+
+    /// <summary>
+    /// a drag shorter than this many seconds can be a flick (0 turns flicks off)
+    /// </summary>
+    [Tooltip("a drag shorter than this many seconds can be a flick (0 turns flicks off)")]
+    public float FlickMaxTime = 0.3f;
+    /// <summary>
+    /// a flick must travel more than this fraction of the distance between two pages
+    /// </summary>
+    [Tooltip("a flick must travel more than this fraction of the distance between two pages")]
+    public float FlickMinDistance = 0.1f;
+
+    /// <summary>
+    /// how the current drag started, and the page being snapped to (pages start at zero here)
+    /// </summary>
+    private bool _drag_started;
+    private float _drag_start_time;
+    private float _drag_start_x;
+    private int _drag_start_page;
+    private int _target_page;
 
 
     /// <summary>
@@ -65,6 +86,9 @@
         // snap lerp.
         _scroll_rect.inertia = false;
         _lerp = false;
+
+        // a drag that began on the old pages says nothing about the new ones
+        _drag_started = false;
 
         // record the different positions'
         _positions = new List<Vector3>();
@@ -113,6 +137,16 @@
         int index = (int)System.Math.Round((_scroll_rect.horizontalNormalizedPosition * ((float)(Screens - 1))));
         return index;
     }
+
+    /// <summary>
+    /// Zero-based index of the page the content is snapping to, or of the nearest page when no
+    /// snap is running. Use it in a drag end handler, where getScreenIndex still gives the page
+    /// nearest to where the drag stopped.
+    /// </summary>
+    public int getTargetScreenIndex()
+    {
+        return _lerp && _target_page >= 0 ? _target_page : getScreenIndex();
+    }
 	
     /// <summary>
     /// Lerp to target
@@ -141,7 +175,7 @@
 
     /// <summary>
     /// Does nothing while horizontal scrolling is disabled. The snap target is picked from where
-    /// the drag left the content.
+    /// the drag left the content and, for a flick, from the page it started on.
     /// </summary>
     public void DragEnd()
     {
@@ -151,7 +185,8 @@
             _lerp = true;
 
             //set the target to lerp to 
-            _lerp_target = FindClosestFrom(ScreensContainer.localPosition, _positions);
+            _target_page = PickTargetPage();
+            _lerp_target = _target_page < 0 ? Vector3.zero : _positions[_target_page];
 
             //execute on drag end action
             if(onDragEndAction != null) { onDragEndAction(); }
@@ -169,27 +204,65 @@
 
     public void BeginDrag()
     {
+        if(_positions != null && _positions.Count > 0)
+        {
+            // A drag that interrupts a snap counts from the page the snap was heading to, so two
+            // quick flicks turn two pages.
+            _drag_start_page = _lerp ? _target_page : FindClosestIndex(ScreensContainer.localPosition);
+            _drag_start_x = ScreensContainer.localPosition.x;
+            _drag_start_time = Time.unscaledTime;
+            _drag_started = true;
+        }
+
         if(onDragAction != null) { onDragAction(); }
     }
-    /// <summary>
-    /// Find closes vector from current position in the array of positions
+
+    /// <summary>
+    /// Picks the page to snap to when a drag ends: the nearest one, or for a flick at least one
+    /// page on from where the drag started, without passing the first or last page.
+    /// </summary>
+    private int PickTargetPage()
+    {
+        int closest = FindClosestIndex(ScreensContainer.localPosition);
+
+        // Without a recorded start there is no duration to judge, so the nearest page wins.
+        bool quick = _drag_started && Time.unscaledTime - _drag_start_time < FlickMaxTime;
+        _drag_started = false;
+        if(!quick || _positions.Count < 2) { return closest; }
+
+        // Stops are evenly spaced, so the first two give the size and direction of one page.
+        float spacing = _positions[1].x - _positions[0].x;
+        if(Mathf.Approximately(spacing, 0f)) { return closest; }
+
+        // Travel measured in pages; positive means towards later pages.
+        float pages = (ScreensContainer.localPosition.x - _drag_start_x) / spacing;
+        if(Mathf.Abs(pages) <= FlickMinDistance) { return closest; }
+
+        // A long flick may already be nearest to a page further on, and that page is kept.
+        if(pages > 0)
+        {
+            return Mathf.Min(Mathf.Max(closest, _drag_start_page + 1), _positions.Count - 1);
+        }
+        return Mathf.Max(Mathf.Min(closest, _drag_start_page - 1), 0);
+    }
+
+    /// <summary>
+    /// Find the zero-based index of the stored snap position closest to start
     /// </summary>
     /// <param name="start"></param>
-    /// <param name="positions"></param>
-    /// <returns></returns>
-    private Vector3 FindClosestFrom(Vector3 start, List<Vector3> positions)
-    {
-        Vector3 closest = Vector3.zero;
+    /// <returns>-1 if no positions are stored</returns>
+    private int FindClosestIndex(Vector3 start)
+    {
+        int closest = -1;
         float distance = Mathf.Infinity;
 
-        // Searches the stored snap positions. If the list is empty, the result is Vector3.zero.
-        foreach (var position in _positions)
-        {
-            
-            if (Vector3.Distance(start, position) < distance)
+        for(int i = 0; i < _positions.Count; i++)
+        {
+            float current = Vector3.Distance(start, _positions[i]);
+            if (current < distance)
             {
-                distance = Vector3.Distance(start, position);
-                closest = position;
+                distance = current;
+                closest = i;
             }
         }
 
